Startup messages can only be aimed at a two-letter language or at everyone. An entry whose language is a regional or script culture such as "pt-BR" or "zh-Hant" is never shown, and a wildcard entry placed earlier in the list hides a translation further down. Message authors should be able to target a full culture name, and each user should get the active entry that fits their UI culture most closely, with the wildcard used only when nothing else fits. Among equally close entries, list order should still decide. Lists that use two-letter codes must keep working.

The selection today reduces the UI culture to `TwoLetterISOLanguageName` and takes the first active entry whose `Language` equals that code, ignoring case, or is "*". Two limits follow. The region and script are discarded before any comparison, so an entry marked "pt-BR" is compared with "pt" and can never match. And because a wildcard counts as just as good a match as a real language, the order of the list alone decides between them, which the existing comment states openly.

Both limits matter to whoever writes the message list. Wording for Brazil cannot differ from wording for Portugal, and Traditional and Simplified Chinese cannot be separated. An author who puts the general message first also silently switches off every translation below it. Asking authors to order the list carefully would cover the second limit but do nothing for the first, so I want the choice to rest on how close an entry is to the user's culture.

.NET already models that closeness through `CultureInfo.Parent`, which leads from a specific culture through its more general ones to the invariant culture, whose name is empty. I rank an entry by how many steps up that chain its `Language` is found, with 0 for the culture itself. A simpler alternative is to try the full name, then the two-letter code, then the wildcard, but that skips the middle of the chain: a "zh-TW" user has "zh-Hant" as a parent, and an entry with that name should reach them.

I keep an explicit comparison with the two-letter code after the chain. For most cultures the chain already contains that code, so the comparison is redundant there, but it guarantees that every entry accepted today is still accepted, even for a culture whose own names do not include its two-letter code. The wildcard ranks one step behind it, and anything else gets null and is filtered out. The loop stops at the empty name, so it ends for the invariant culture too.

Take a "pt-BR" user and three active entries in this order: Id "a" for "*", Id "b" for "pt", Id "c" for "pt-BR". The present lines compare with "pt", accept "a" at once and never look further. Under the new lines "c" has rank 0, "b" has rank 1 and "a" has rank 3, so "c" is chosen. If "c" is the only entry, the present lines find nothing, while the new ones select it for this user and still find nothing for a "pt-PT" user, whose chain is "pt-PT" and "pt".

Ties need care, since two entries for the same language are legitimate. `Enumerable.OrderBy` is a stable sort, so entries of equal rank keep their list order and the earlier one still wins. A "de-AT" user with two active "de" entries gets the first of them, exactly as now. Inactive entries are dropped before ranking, so an inactive "pt-BR" entry does not block an active "pt" one.

The check against the last saved Id stays as it is and still applies to the single chosen entry. If the closest entry has already been seen and `ShowAlways` is false, nothing is shown; I do not fall back to a less close entry, because that would present the same news again in more general wording. There is one visible consequence: a user who has already seen a wildcard message may get the closer translation once, if it carries a different Id. That is the message they should have had in the first place. The service is registered as a singleton behind its interface, and nothing in that contract changes.

Tests should set `CurrentUICulture` and pin down the selected Id for the three-entry list in several orders, an intermediate parent such as "zh-Hant" for "zh-TW", a foreign region being rejected, matching that ignores case, and two equal entries resolving to the earlier one. A wildcard-only list should still reach every culture, and a seen closest entry should yield no message even when an unseen wildcard exists.

@@ -1,10 +1,11 @@
 /*
  * Downloads a message list from the configured URL and shows at most one of them in a dialog.
- * ShowIfNecessary asks GetStartupMessage for a message. GetStartupMessage picks the first active
- * entry for the UI language or the wildcard language. It drops that entry when its Id equals the
- * one saved in app settings, unless ShowAlways is set. Any failure is reported and yields no
- * dialog.
+ * ShowIfNecessary asks GetStartupMessage for a message. GetStartupMessage picks the active entry
+ * whose Language is closest to the UI culture, and a wildcard entry only when no other one fits.
+ * It drops that entry when its Id equals the one saved in app settings, unless ShowAlways is set.
+ * Any failure is reported and yields no dialog.
  */
+using System.Globalization;
 using BraneLin.Apps.Common.Analytics;
 using BraneLin.Apps.Common.ExceptionHandling;
 using BraneLin.Apps.Common.Json;
@@ -43,6 +44,11 @@
     /// downloaded Ids to avoid repeats.
     /// </summary>
     private const string LastStartupMessageIdKey = "LastMessageId";
+
+    /// <summary>
+    /// Language value of a message that is meant for every culture.
+    /// </summary>
+    private const string WildcardLanguage = "*";
 
     private readonly string _configUrl = startupMessageOptions.ConfigUrl!;
     private readonly IAppSettings _settings = appSettings;
@@ -95,11 +101,13 @@
                 return null;
             }
 
-            // This is the two-letter UI culture code, for example "de". Matching ignores case, and
-            // Language "*" matches any culture. The first active match in list order wins, so a
-            // wildcard entry placed earlier hides a later language-specific one.
-            var currentLanguage = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            var message = decodedData.Messages.FirstOrDefault(m => m.IsActive && (string.Equals(m.Language, currentLanguage, StringComparison.OrdinalIgnoreCase) || m.Language == "*"));
+            // The closest active match wins, wherever it stands in the list. OrderBy is stable, so
+            // list order decides between entries that are equally close.
+            var currentCulture = Thread.CurrentThread.CurrentUICulture;
+            var message = decodedData.Messages
+                .Where(m => m.IsActive && GetLanguageRank(m.Language, currentCulture) != null)
+                .OrderBy(m => GetLanguageRank(m.Language, currentCulture))
+                .FirstOrDefault();
             // Example: with saved Id "a", a downloaded "a" whose ShowAlways is false gives null,
             // while "b" is returned and "b" is saved. The Id is stored before any dialog appears.
             if (message != null && (message.ShowAlways || message.Id != LastStartupMessageId))
@@ -124,4 +132,33 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Tells how closely a message language fits the culture: 0 is the culture itself, higher
+    /// values are more general, and null means that the language does not fit. Case is ignored.
+    /// </summary>
+    private static int? GetLanguageRank(string? language, CultureInfo culture)
+    {
+        var rank = 0;
+
+        // Example: "zh-TW" leads to "zh-Hant" and then "zh". The chain ends at the invariant
+        // culture, whose name is empty.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (string.Equals(language, current.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return rank;
+            }
+
+            rank++;
+        }
+
+        // The two-letter code always fits, even when no name in the chain equals it.
+        if (string.Equals(language, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+        {
+            return rank;
+        }
+
+        return language == WildcardLanguage ? rank + 1 : null;
+    }
 }
